A route carries its address only as separate parts: street, house number, postcode and town. Any code that wants to show the address has to join them itself and deal with the empty ones, which easily leaves stray commas or spaces. A route should offer its address as one line ready for display, tidy when parts are missing, without changing the serialized data.

The address parts are separate strings, as the comment above `strasse` already says, and the `_strasse` field starts as `String.Empty`. Nothing at that spot offers them together. Joining four strings looks trivial until one of them is blank: a plain join with fixed separators gives "Am See 4, 1234 Musterdorf" for a complete address, but " , 1234 Musterdorf" when street and number are empty. Each consumer then has to repeat the same checks, so the route item is the sensible place to settle them once.

The class header describes a pattern that fits: `longitude` and `latitude` are computed on demand and carry no `DataMember`, so under the DataContract they are not serialized. I follow it with a read-only property, `adresszeile`. Giving it a `DataMember` would put a derived value on the wire, where it could disagree with its own parts, and a filled backing field would need refreshing whenever a part changes. Building the string at every read avoids both, and the cost is a few short concatenations.

The street part is the trimmed `strasse` followed by the trimmed `hnr`, the place part is `plz` followed by `ort`, and a comma appears only when both parts have content. The awkward case is a house number without a street. Villages without street names number their houses by place, so there I put the number after the town instead of dropping it. If the town is blank as well, the number means nothing to a reader and is left out, so a postcode and a number alone give just the postcode. Since a part may also be assigned null, I use null-conditional trims, and concatenation treats a null as empty text.

With "Am See", "4", "1234" and "Musterdorf", a caller today holds four strings; the new property gives "Am See 4, 1234 Musterdorf". With an empty `strasse`, "12", "1234" and "Musterdorf" it gives "1234 Musterdorf 12". With only a street and number it gives "Am See 4" with no trailing comma, and with everything blank it gives an empty string, so a view can hide the line with a simple check. Those four cases belong in a test, together with null parts, padded parts, and a number that has neither street nor town. A test should also change `ort` between two reads and expect the second one to follow.

The existing parts keep their names and values, which matters because the route's database item copies `hnr` straight from here. The class header names the members that are computed and not serialized, so it has to mention the new one too, and the comment on the address parts should point to it. One limit remains: a binding on the joined line probably gets no change notification of its own when a part is set, so a view that edits an address live would still have to refresh it.

@@ -1,8 +1,8 @@
 /*
  * Describes one route, with display texts, address and coordinate strings, many numeric and
  * boolean attributes, and nested lists of ratings, elevation points, topic and category entries
- * and POIs. Every DataMember setter routes through base.SetProperty. longitude, latitude and the
- * overridden getOrtFilter are computed on demand and carry no DataMember, so under the
+ * and POIs. Every DataMember setter routes through base.SetProperty. longitude, latitude,
+ * adresszeile and the overridden getOrtFilter are computed on demand and carry no DataMember, so under the
  * DataContract they are not serialized. Route and category objects can reference each other
  * through themen, kategorien and jsonRoutesKatListItem.routes, so one graph can form a cycle.
  */
@@ -427,8 +427,30 @@
         }
 
         /// <summary>
-        /// The address parts are separate strings, and ort is also the source of the value that
-        /// getOrtFilter returns.
+        /// adresszeile joins strasse, hnr, plz and ort into one line for display, for example
+        /// "Am See 4, 1234 Musterdorf". Blank parts leave no separators behind. Without a strasse
+        /// the hnr follows the ort, and a hnr with neither of them is left out. The line is built
+        /// at every read, so a change to one of the parts shows up at once.
+        /// </summary>
+        public string adresszeile
+        {
+            get
+            {
+                string nummer = hnr?.Trim();
+                string ortsteil = (plz?.Trim() + " " + ort?.Trim()).Trim();
+                if (String.IsNullOrWhiteSpace(strasse))
+                {
+                    // Villages without street names number their houses by place.
+                    return String.IsNullOrWhiteSpace(ort) ? ortsteil : (ortsteil + " " + nummer).Trim();
+                }
+                string strassenteil = (strasse.Trim() + " " + nummer).Trim();
+                return ortsteil.Length == 0 ? strassenteil : strassenteil + ", " + ortsteil;
+            }
+        }
+
+        /// <summary>
+        /// The address parts are separate strings, which adresszeile joins for display. ort is also
+        /// the source of the value that getOrtFilter returns.
         /// </summary>
         public string _strasse = String.Empty;
         [DataMember()]
